The example program plays exactly one mining run and exits, although the game is built around coming back from the mine, upgrading and going down again. A run can change the cube's size, so the interesting behaviour only shows on the second and later trips. Today the only way to see it is to write test code. The example should take an optional number of runs as a third argument and play them all in one game, from a single start. It should report each run and a short summary, and refuse a count that is not a positive whole number.

Main reads two arguments today: the world's size, defaulting to 4, and the weapon, where anything other than "bomb" means the pistol. It builds the assets and calls Run(assets, bomb). That overload resets the host, seeds UnityEngine.Random with 1, presses Play through ToUpgrades and then calls Run(scenes, bomb). Run(scenes, bomb) makes one trip to the mine and back, saves, and returns a RunResult. Main prints a line for blocks broken, one line per ore, a line for the cube size and a line for the save path, and returns 0. A third argument is silently ignored.

The comment above Run(scenes, bomb) already says that a second trip to the mine is a second call. The tests use exactly that pattern, calling Run(scenes, bomb: false) twice on one GameScenes. So the game supports a session of several runs, and only the example program lacks a way to ask for one. RunResult also records cubeSizeAfter, which suggests the cube changes between runs. With one run, the example can never show a run that starts from a cube the previous run changed.

The obvious shortcut would be for Main to call Run(assets, bomb) in a loop. That is wrong. Every call would reset the host, reseed the random generator and press Play again, so each "run" would be a fresh game rather than a continuation. The loop has to live below the reset and the first ToUpgrades, around the scenes-based overload.

I want that start-once-then-loop logic in one public place rather than inside Main, so tests can use it too. I will add Session(assets, bomb, runs), which resets, seeds, calls ToUpgrades once and then calls Run(scenes, bomb) runs times, collecting the results in an array. Run(assets, bomb) then becomes Session(assets, bomb, 1)[0]. This does the same reset, the same seed, the same ToUpgrades and the same single Run(scenes, bomb) as today, just through one path. Its signature does not change, so tests that call Program.Run(assets, bomb: false) or Program.Run(new GameAssets(3), bomb: false) get the same result as now.

Session rejects a count below 1 with an ArgumentOutOfRangeException. The [0] in Run(assets, bomb) depends on at least one result existing, and an empty session has no meaning.

For the report, each run needs to show the cube it started from as well as the cube it left behind. I will add a cubeSizeBefore field next to blocksBroken and cubeSizeAfter in RunResult. Adding a field breaks nothing that reads the existing ones. In Run(scenes, bomb) I will read assets.world.size before EnterMine. That is the size on the upgrade screen at the start of the trip, which is also what cubeSizeAfter compares against on the same screen afterwards. The value is read the same way cubeSizeAfter already is, through assets.world.size.

Main parses the third argument with int.TryParse. If the argument is present and is not a whole number, or is below 1, Main writes one line to Console.Error and returns 1. It does not throw. A count of 0 or "two" is a usage mistake, and a non-zero exit code tells a script that nothing ran.

I am leaving the size parse and the weapon check as they are. Changing them would alter behaviour nobody asked about, and the task is the run count. When the third argument is missing, runs stays 1.

Printing moves into a small Print(assets, result) helper that writes the same lines Main writes now, with the same texts. When runs is 1, Main prints no header and no summary. The output for the two-argument and one-argument forms is therefore exactly what it is today.

When runs is more than 1, each run's block is preceded by "run i of n:". After the last run, Main prints the sum of blocksBroken over all results and the cube size before the first run and after the last. I am not summing ore. Each RunResult already holds its own snapshot of oreChange per ore, taken when that run ends. Whether oreChange is reset between runs is probably so, judging by the per-run field name oreGained, but it still has to be checked, and a wrong total is worse than none.

Some examples. "4 bomb" gives one bomb run today and one bomb run afterwards, with identical output. "4 bomb 3" today prints one run's results and ignores the 3. Afterwards the host is reset once, the game started once, three bomb runs are played in the same scenes, and three headed blocks are printed followed by the totals. "4 pistol 0" today plays one pistol run. Afterwards it prints the error line and exits with 1 before any assets are built.

Every run saves to the same newSave.json under Application.persistentDataPath, so each block shows the same save path and the file ends up holding the last run. That matches what two consecutive calls already do. The 20000-frame and 2000-step limits stay per run, because they live inside Run(scenes, bomb) and Wait.

The header comment at the top of the file has to change. It describes "one mining run" and lists two arguments. It will describe repeated runs in one game and list the third argument with its default of 1.

A test should pin down a few things. Session(assets, false, 2) should return two results. The second result's cubeSizeBefore should equal the first one's cubeSizeAfter, which shows the game really continued. Session(assets, false, 1)[0] should match Run(assets, false) for the same seed. Session with 0 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
-// The start: the shortest program that does Unity's part for one mining run. It loads the start scene,
+// The start: the shortest program that does Unity's part for mining runs. It loads the start scene,
 // presses Play, goes to the mine, aims at every column of the cube and holds the mouse until the run ends by
-// itself, goes back to the upgrade screen and saves. Arguments: the world's size (4) and the weapon (pistol or bomb).
+// itself, goes back to the upgrade screen and saves, and does that again for as many runs as asked, in one game.
+// Arguments: the world's size (4), the weapon (pistol or bomb) and the number of runs (1).
 using System;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,7 @@
 {
     public class RunResult
     {
-        public int blocksBroken, cubeSizeAfter;
+        public int blocksBroken, cubeSizeBefore, cubeSizeAfter;
         public double[] oreGained;
         public string savePath;
     }
@@ -21,13 +22,33 @@
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "TowerModuleGame-" + Guid.NewGuid().ToString("N")));
         int size = args.Length > 0 ? int.Parse(args[0]) : 4;
         bool bomb = args.Length > 1 && args[1] == "bomb";
+        int runs = 1;
+        if (args.Length > 2 && (!int.TryParse(args[2], out runs) || runs < 1))
+        {
+            Console.Error.WriteLine("the number of runs must be a whole number of at least 1, not " + args[2]);
+            return 1;
+        }
         var assets = new GameAssets(size);
-        RunResult result = Run(assets, bomb);
+        RunResult[] results = Session(assets, bomb, runs);
+        for (int r = 0; r < results.Length; r++)
+        {
+            if (runs > 1) Console.WriteLine("run " + (r + 1) + " of " + runs + ":");
+            Print(assets, results[r]);
+        }
+        if (runs > 1)
+        {
+            Console.WriteLine("blocks broken in all runs: " + results.Sum(x => x.blocksBroken));
+            Console.WriteLine("cube size: " + results[0].cubeSizeBefore + " before the first run, " + results[runs - 1].cubeSizeAfter + " after the last");
+        }
+        return 0;
+    }
+
+    static void Print(GameAssets assets, RunResult result)
+    {
         Console.WriteLine("blocks broken: " + result.blocksBroken);
         for (int i = 0; i < assets.ores.Length; i++) Console.WriteLine("ore gained, " + assets.ores[i].name + ": " + result.oreGained[i]);
         Console.WriteLine("cube size after the run: " + result.cubeSizeAfter);
         Console.WriteLine("save written to: " + result.savePath);
-        return 0;
     }
 
     // Starts the game and presses Play, as a player would: the upgrade screen, with the cube built.
@@ -62,17 +83,25 @@
     public static void Aim(GameScenes scenes, Vector2Int column)
         => Host.SetMousePosition(scenes.cam.WorldToScreenPoint(new Vector3(column.x, 0, column.y)));
 
-    public static RunResult Run(GameAssets assets, bool bomb)
+    public static RunResult Run(GameAssets assets, bool bomb) => Session(assets, bomb, 1)[0];
+
+    // Starts the game once and plays the given number of runs in it, each from the upgrade screen and back.
+    public static RunResult[] Session(GameAssets assets, bool bomb, int runs)
     {
+        if (runs < 1) throw new ArgumentOutOfRangeException(nameof(runs), "a session needs at least one run");
         Host.Reset();
         UnityEngine.Random.InitState(1);
-        return Run(ToUpgrades(assets), bomb);
+        GameScenes scenes = ToUpgrades(assets);
+        var results = new RunResult[runs];
+        for (int r = 0; r < runs; r++) results[r] = Run(scenes, bomb);
+        return results;
     }
 
     // One run from the upgrade screen and back to it: a second trip to the mine is a second call.
     public static RunResult Run(GameScenes scenes, bool bomb)
     {
         GameAssets assets = scenes.assets;
+        int sizeBefore = assets.world.size;
         EnterMine(scenes, bomb ? assets.bomb : null);
         int brokenBefore = assets.blocksBroken.Value;
 
@@ -93,6 +122,7 @@
         return new RunResult
         {
             blocksBroken = assets.blocksBroken.Value - brokenBefore,
+            cubeSizeBefore = sizeBefore,
             oreGained = assets.ores.Select(o => o.oreChange).ToArray(),
             cubeSizeAfter = assets.world.size,
             savePath = Path.Combine(Application.persistentDataPath, "newSave.json"),
